Rebuilding the ten of diamonds is not failure-safe. The old canvas is disposed before the new one exists. If anything goes wrong during a rebuild, the card is left pointing at a disposed or half-drawn bitmap, the temporary bitmaps and graphics leak, and a failed Resize has already stored the new size. Examples are a size the bitmap constructor rejects, or a missing "r10.gif" resource. A retry with the same size is then skipped. A failed first CreateCard never retries. A rebuild should either fully succeed or leave the card exactly as it was, with nothing left undisposed.

Today load_card starts by disposing canvas and assigning a fresh Bitmap of width by height to it. Only after that does it allocate the rCard-sized template, load "r10.gif", draw, scale and set slip. Every step after the first line can throw. new Bitmap(width, height) rejects a zero or negative size. new Bitmap(this.GetType(), "r10.gif") throws if the resource cannot be found. GDI+ calls can fail under resource pressure. When any of them throws, the previous canvas is already gone.

Two cases show the damage. First, a card drawn at 96 by 130 is resized with Resize(0, 130). Resize stores width 0 before calling load_card. load_card disposes the 96 by 130 canvas, and then new Bitmap(0, 130) throws. The canvas field still refers to the disposed bitmap, and width is now 0. If the caller catches and tries Resize(0, 130) again, the "neither dimension changed" check skips the redraw. A Resize(96, 130) to go back does rebuild, but only by luck of the values.

Second, CreateCard is called with canvas null, and the resource load fails. By then canvas has already been assigned a blank bitmap. The exception propagates, and card is never disposed. Because canvas is no longer null, every later CreateCard does nothing. The card keeps a transparent, empty canvas forever.

The cause is ordering plus manual disposal. The old state is destroyed first, the new state is published before it is finished, and cleanup runs only on the happy path at the bottom of the method.

My plan is to build the replacement completely in a local bitmap, which I call fresh, and publish it only at the end. The scaled drawing, the canvas MakeTransparent and DrawBlackBorder all target fresh instead of canvas. If any of that throws, a catch disposes fresh and rethrows. Only after everything succeeds does the method dispose the old canvas, assign fresh and compute slip. The exception that reaches the caller is the same one as today. Only the state it leaves behind changes.

The template part gets the same treatment. Composing the rCard-sized face moves into a helper that returns the finished template bitmap. Inside it, number and the template Graphics sit in using blocks, and the template itself is disposed in a catch if composition fails. The pip placement, the blank card, the corner number and the suits move into a second helper that takes the Graphics and number. I split it that way for two reasons. Those fifteen or so FitImage lines keep their exact text, order and indentation. The ownership rules also stay readable: the helper that loads number disposes it, and whoever receives the template disposes it.

The ordering constraints of the old body all survive. The template is cleared to magenta before drawing. The upright number is drawn before RotateFlip mutates it, and that comment stays true. card.MakeTransparent still runs while the template Graphics is open. On the canvas side, Clear, DrawImage, MakeTransparent and DrawBlackBorder keep their order inside the Graphics lifetime, as before. number is now disposed a little earlier, before the template is scaled onto the canvas. Nothing reads it at that point.

DrawBlackBorder is handed fresh rather than the canvas field. Since it already takes the bitmap as a parameter, it probably draws only on what it is given. That still has to be checked in the base class, because a border drawn on the published field would land on the old canvas.

Resize needs a matching change. It must assign width and height before load_card, because load_card sizes fresh, scales the template and computes slip from those fields. So I keep the old values in locals, and in a catch I put them back before rethrowing. After a failed Resize(0, 130), the card is again a valid 96 by 130 canvas with width 96, and a retry with the same arguments is attempted rather than skipped. slip is only set after success, so it stays consistent with the restored width: 8 over 64 of 96 is still 12.

CreateCard itself needs no new logic. Because canvas is no longer assigned until the build is complete, a failed first build leaves it null, and the next CreateCard tries again. I only extend its comment to say so. The header comment also changes: it describes load_card as building the whole canvas before releasing the old one, with Resize restoring its dimensions when that fails.

I considered some narrower fixes. Validating width and height up front in Resize would cover the zero-size case but not a missing resource or a GDI+ failure. Wrapping the existing body in a single try/finally would stop the leaks but still dispose the old canvas before anything is known to work. Building into a local and swapping at the end is the only ordering that makes the rebuild all-or-nothing, and it costs one extra bitmap only for the moment between the two.

A test should pin down four things. First, after Resize(0, h) throws, the canvas is the same object as before, is still usable (reading its Width does not throw), and width and height are back at their old values. Second, a subsequent valid Resize rebuilds. Third, with the resource unavailable, CreateCard leaves canvas null and a later call retries. Fourth, on the normal path, a Resize from 96 by 130 to another size still produces a transparent-keyed canvas with the border and with slip equal to rFace.X over rCard.Width times the new width. The deck constructs these cards through the two-argument constructor, and that path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders the ten of diamonds into canvas at width by height. load_card composes on a template
- * sized to rCard, then scales it onto canvas, converts magenta to transparency, adds the border
- * and sets slip. Resize reruns that composition for new dimensions, and CreateCard runs it once
- * while canvas is null.
+ * sized to rCard, then scales it onto a new bitmap, converts magenta to transparency and adds
+ * the border. Only when all of that succeeds does it release the old canvas, publish the new one
+ * and set slip; a failure leaves the previous canvas in place. Resize reruns that composition for
+ * new dimensions and restores the old ones if it fails, and CreateCard runs it while canvas is
+ * null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,22 +15,71 @@
     {
         private void load_card()
         {
-            // Freed first, so a rebuild never leaves the previous canvas undisposed.
+            // The replacement is drawn in full before the previous canvas is touched, so a
+            // failed rebuild leaves the old canvas in place and no temporary undisposed.
+            Bitmap fresh = new Bitmap(width, height);
+            try
+            {
+                using (Bitmap card = build_template())
+                using (Graphics graph = Graphics.FromImage(fresh))
+                {
+                    graph.InterpolationMode =
+                        System.Drawing.Drawing2D.InterpolationMode.High;
+                    // Canvas is also filled with magenta, so uncovered areas key out in the
+                    // next MakeTransparent.
+                    graph.Clear(Color.Magenta);
+                    graph.DrawImage(card, 0, 0, width, height);
+                    fresh.MakeTransparent(Color.Magenta);
+
+                    DrawBlackBorder(fresh);
+                }
+            }
+            catch
+            {
+                fresh.Dispose();
+                throw;
+            }
+
+            // Freed only once its replacement is complete.
             if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            canvas = fresh;
 
+            // rFace.X 8, rCard.Width 64 and width 96 give 0.125 times 96, so slip is 12.
+            slip = (int)(((double)Card.rFace.X
+                / (double)Card.rCard.Width) * width);
+        }
+
+        // Composes the face at rCard size on magenta. The caller owns the returned bitmap.
+        private Bitmap build_template()
+        {
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
                 Card.rCard.Height);
 
-            // Loaded on every rebuild and disposed at the end of this method.
-            Image number = new Bitmap(this.GetType(), "r10.gif");
+            try
+            {
+                // Loaded on every rebuild and disposed before this method returns.
+                using (Image number = new Bitmap(this.GetType(), "r10.gif"))
+                using (Graphics graph = Graphics.FromImage(card))
+                {
+                    graph.InterpolationMode =
+                        System.Drawing.Drawing2D.InterpolationMode.High;
+                    graph.Clear(Color.Magenta);
+                    draw_face(graph, number);
+                    card.MakeTransparent(Color.Magenta);
+                }
+            }
+            catch
+            {
+                card.Dispose();
+                throw;
+            }
+            return card;
+        }
 
-            Graphics graph = Graphics.FromImage(card);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            graph.Clear(Color.Magenta);
-
+        // Draws the pips and corners onto a template already cleared to magenta.
+        private void draw_face(Graphics graph, Image number)
+        {
             DrawBlankCard(graph);
             // Ten pips: five upright, five inverted.
             FitImage(graph, diamond, Card.rPos11);
@@ -48,27 +99,6 @@
             // The flip mutates number, so it runs only after the upright corner is drawn.
             number.RotateFlip(RotateFlipType.Rotate180FlipNone);
             FitImage(graph, number, Card.ruNumber);
-
-            card.MakeTransparent(Color.Magenta);
-
-            graph.Dispose();
-            graph = Graphics.FromImage(canvas);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            // Canvas is also filled with magenta, so uncovered areas key out in the next
-            // MakeTransparent.
-            graph.Clear(Color.Magenta);
-            graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
-
-            DrawBlackBorder(canvas);
-            graph.Dispose();
-            card.Dispose();
-            number.Dispose();
-
-            // rFace.X 8, rCard.Width 64 and width 96 give 0.125 times 96, so slip is 12.
-            slip = (int)(((double)Card.rFace.X
-                / (double)Card.rCard.Width) * width);
         }
 
         public Ten_Diamonds()
@@ -87,15 +117,29 @@
             // Skips the redraw when neither dimension changed.
             if (this.width != width || this.height != height)
             {
+                int oldWidth = this.width;
+                int oldHeight = this.height;
                 this.width = width;
                 this.height = height;
-                load_card();
+                try
+                {
+                    load_card();
+                }
+                catch
+                {
+                    // A failed rebuild keeps the previous canvas, so the dimensions go back
+                    // to the ones that canvas was drawn at.
+                    this.width = oldWidth;
+                    this.height = oldHeight;
+                    throw;
+                }
             }
         }
 
         public override void CreateCard()
         {
-            // Builds only while canvas is null.
+            // Builds only while canvas is null; a failed build leaves it null, so a later
+            // call retries.
             if (canvas == null)
             {
                 load_card();
